An in-progress challenge keeps its running attribute values only in memory. There is no way to capture them and put them back into a fresh tracker built from the same rule string. Anything that rebuilds a tracker therefore starts every counter from zero, so coins earned or sleep logged are lost. I want the running values to be exportable as text and restorable later. The restore should only fill attributes the rules actually track and should skip damaged entries. XPLevel must keep the player's live level rather than an older saved one, because it is an absolute reading.

Today the constructor parses the rule string into blocks and calls AddAttribute for each rule. That seeds one entry in `values` per distinct attribute: zero for most, and the player's current level for XPLevel. From then on, only the On...Event handlers move those numbers, through SetValue and IncValue, except that OnFoodEatenEvent resets healthyEating by writing to `values` directly. Nothing in the class can load a number into `values` from outside, and nothing turns the dictionary into a form that could be kept. `AttributeValues` hands out the live dictionary, but that is not a stable encoding.

The consequence is simple. Two trackers built from the same rule string always start identical, except that XPLevel takes whatever level the player has when each one is built. A tracker that has accumulated 150 coins cannot be recreated with 150 coins; a new one starts at 0. The manager keeps an array of BaseInProgress and a DismissChallenge that returns one. Rebuilding a tracker is therefore a normal thing in this program, and today each rebuild throws away the totals.

I want two public operations and a convenience constructor. One produces a compact text of name=value entries joined by ';'. The other reads such text back onto an existing instance. The two-argument constructor builds the rules exactly as the one-argument form does and then restores. I keep the one-argument constructor untouched. The subclass and the manager build trackers from a rule string alone, and that path must behave as it does now.

For the encoding I use the enum name of each attribute, followed by '=' and the float. The float is written with the "R" format under CultureInfo.InvariantCulture. The invariant culture matters because devices with a comma decimal separator would otherwise write "7,5". That would read back wrong, or clash with nothing in particular but still fail to parse elsewhere. "R" makes the float round-trip exactly, so a restored total equals the saved one. Enum names are more robust than enum integers: if members are ever reordered, a numeric code would silently map onto the wrong attribute.

I considered simply exposing a setter that adds keys. That would break the invariant written on `values`, that it holds only attributes some rule mentions. Evaluate relies on that invariant, because every rule's attribute is present after construction. Restoring therefore goes through SetValue, which already refuses untracked keys. An entry for an attribute the rules don't mention is skipped and not counted. I update the comment on `values` to say that restoring never adds keys either.

XPLevel needs special care. AddAttribute seeds it from the PlayerManager level, and OnResourceEvent replaces it rather than adding to it. It is a reading of live state, not an accumulated total. A saved level is at best equal to the current one and otherwise stale. Overwriting the fresh seed with it could make an XPLevel rule fail even though the player has already reached the level. So I introduce a small static predicate that marks XPLevel as a live attribute. AddAttribute uses it for the seeding decision, and RestoreValues uses it to leave such attributes alone. Keeping the decision in one place means seeding and restoring cannot drift apart. Seeding behaviour itself does not change: XPLevel is still the only attribute read from the player, and its seed is the same call as before.

Parsing each entry happens in a private helper that either yields an attribute and a value or reports failure. It splits on the first '='. A missing separator, an empty name or an empty number is a failure. The name must pass Enum.IsDefined with the string before Enum.Parse. That matters because Enum.Parse would otherwise accept a bare number such as "5" and map it onto whatever member has that value. The number uses float.TryParse with NumberStyles.Float and the invariant culture. I also reject NaN and infinity. No handler can legitimately produce them, and one such value would poison any comparison a rule makes. A failed entry is logged through Utils.DebugLog.Info in the same "Error: ..." style Evaluate already uses, and then skipped. A single bad entry costs only that attribute, not the whole restore.

RestoreValues returns how many values it actually applied. The caller can then tell an empty or foreign save apart from a good one without inspecting the dictionary. A null or empty string returns 0 and leaves every seed as constructed. That is also what the two-argument constructor relies on when there is nothing saved. Empty segments, such as those from a trailing ';', are skipped quietly, because they are harmless.

Restoring replaces values; it does not add to them. If events have already moved a counter before restore is called, the saved number wins. That matches how SetValue behaves elsewhere and keeps restore idempotent. Calling it twice with the same text gives the same state.

Take a tracker built from "[coins>100]&[XPLevel>5]" after some play. Suppose coins holds 150 and XPLevel holds 7. SaveValues gives text such as "coins=150;XPLevel=7". The entry order follows the dictionary's enumeration, and restore does not depend on it. Today, a fresh tracker built from that rule string starts at coins 0, and at whatever level the player now has. Assume the player is at level 8. With the new two-argument constructor and that saved text, coins becomes 150 and XPLevel stays at 8. RestoreValues returns 1, because the XPLevel entry is deliberately skipped.

A second case covers damage. Restoring "coins=abc;sleepTime=7.5;runDistance=3" into a tracker whose rules mention only coins and sleepTime gives the following. The coins entry is logged and skipped, and coins stays 0. sleepTime becomes 7.5. runDistance is a valid name but untracked, so SetValue refuses it, and it is neither added nor counted. The result is 1.

One limitation stays as it is. healthyEating grows only through OnUpdateEvent, so time that passes between saving and restoring is not added on its own. If that matters, the caller can feed the elapsed seconds through OnUpdateEvent after restoring. I do not fold wall-clock time into the restore. The class has no notion of timestamps today, and inventing one belongs to a separate decision.

The new imports are System for Enum, System.Globalization for the culture and number styles, and System.Text for StringBuilder. Nothing in the class uses a name that System and UnityEngine both define, so adding System introduces no ambiguity. I extend the header comment to describe saving and restoring, and reword the AddAttribute comment around the new predicate.

A test should pin down several things. SaveValues followed by RestoreValues on a fresh instance reproduces every non-live value exactly, including fractional ones such as sleep hours. XPLevel keeps the live seed. Untracked, unknown, numeric-only, NaN and malformed entries are skipped and reflected in the returned count. Null and empty input change nothing and return 0. A text written on one culture reads back under another. The one-argument constructor must still leave all non-XPLevel values at zero.

@@ -5,8 +5,15 @@
  * handlers then set or add to those values, returning true only when the attribute is tracked.
  * Evaluate passes when every block has at least one rule satisfied by its attribute's current
  * value. Events for attributes that no rule mentions are ignored.
+ *
+ * The running values can be saved to a string and restored into a fresh instance built from the
+ * same rules, so progress survives the tracker being rebuilt. Restoring only touches tracked
+ * attributes, and XPLevel keeps the player's live level because it is absolute, not accumulated.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class BaseInProgress
@@ -16,9 +23,18 @@
   /// </summary>
   protected List<List<Rule>> rulesBlocks = new List<List<Rule>>();
   /// <summary>
-  /// Holds only attributes that appear in some rule; SetValue and IncValue never add keys.
+  /// Holds only attributes that appear in some rule; SetValue, IncValue and RestoreValues never add
+  /// keys.
   /// </summary>
   protected Dictionary<Rule.EAttribute, float> values = new Dictionary<Rule.EAttribute, float>();
+  /// <summary>
+  /// Separates one saved attribute entry from the next in the text SaveValues produces.
+  /// </summary>
+  private const char SavedEntrySeparator = ';';
+  /// <summary>
+  /// Separates an attribute name from its value inside one saved entry.
+  /// </summary>
+  private const char SavedValueSeparator = '=';
 
   public BaseInProgress(string rulesEncoded)
   {
@@ -49,6 +65,15 @@
     }
   }
 
+  /// <summary>
+  /// Builds the rules as the single-argument constructor does, then restores running values saved
+  /// earlier by SaveValues. A null or empty savedValues leaves the fresh seeds in place.
+  /// </summary>
+  public BaseInProgress(string rulesEncoded, string savedValues) : this(rulesEncoded)
+  {
+    this.RestoreValues(savedValues);
+  }
+
   public bool OnResourceEvent(GameEvents.ResourcesEvent ev)
   {
     switch (ev.ResourceType)
@@ -179,6 +204,58 @@
     {
       return this.values;
     }
+  }
+
+  /// <summary>
+  /// Encodes every tracked attribute as name=value entries joined by ';', e.g.
+  /// "coins=150;sleepTime=7.5". Values use the invariant culture so the text reads back the same on
+  /// any device.
+  /// </summary>
+  public string SaveValues()
+  {
+    StringBuilder builder = new StringBuilder();
+    foreach (KeyValuePair<Rule.EAttribute, float> entry in this.values)
+    {
+      if (builder.Length > 0)
+        builder.Append(SavedEntrySeparator);
+      builder.Append(entry.Key.ToString());
+      builder.Append(SavedValueSeparator);
+      // "R" round-trips the float exactly, so a restored total equals the saved one.
+      builder.Append(entry.Value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Reads text produced by SaveValues and copies each value onto an attribute this instance
+  /// already tracks, replacing the current value. Entries for untracked attributes, unknown names
+  /// or unreadable numbers are skipped, and live attributes keep their seed. Returns how many
+  /// values were restored.
+  /// </summary>
+  public int RestoreValues(string savedValues)
+  {
+    if (string.IsNullOrEmpty(savedValues))
+      return 0;
+    int restored = 0;
+    foreach (string entry in savedValues.Split(SavedEntrySeparator))
+    {
+      // A trailing or doubled separator leaves an empty entry, which carries nothing to restore.
+      if (entry.Length == 0)
+        continue;
+      Rule.EAttribute attribute;
+      float value;
+      if (!BaseInProgress.TryParseSavedEntry(entry, out attribute, out value))
+      {
+        Utils.DebugLog.Info("Error: cant read saved inprogress value " + entry);
+        continue;
+      }
+      // Live attributes are seeded from current game state, which is newer than anything saved.
+      if (BaseInProgress.IsLiveAttribute(attribute))
+        continue;
+      if (this.SetValue(attribute, value))
+        ++restored;
+    }
+    return restored;
   }
 
   public virtual bool Evaluate()
@@ -210,9 +287,9 @@
     // Rules sharing an attribute share one value, and the first seed stays.
     if (this.values.ContainsKey(rule.Attribute))
       return;
-    // XPLevel starts at the player's current level instead of zero; every other attribute starts
-    // at zero.
-    if (rule.Attribute == Rule.EAttribute.XPLevel)
+    // XPLevel, the only live attribute, starts at the player's current level instead of zero;
+    // every other attribute starts at zero.
+    if (BaseInProgress.IsLiveAttribute(rule.Attribute))
       this.values.Add(rule.Attribute, MonoBehaviourSingleton<PlayerManager>.Instance.Level);
     else
       this.values.Add(rule.Attribute, 0.0f);
@@ -240,4 +317,36 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Live attributes are absolute readings of game state: they are seeded from it rather than from
+  /// zero and are never restored from saved text.
+  /// </summary>
+  private static bool IsLiveAttribute(Rule.EAttribute attribute)
+  {
+    return attribute == Rule.EAttribute.XPLevel;
+  }
+
+  /// <summary>
+  /// Splits one saved "name=value" entry. Fails on a missing separator, a name that is not an
+  /// attribute, or a number that is unreadable, NaN or infinite.
+  /// </summary>
+  private static bool TryParseSavedEntry(string entry, out Rule.EAttribute attribute, out float value)
+  {
+    attribute = default(Rule.EAttribute);
+    value = 0.0f;
+    int split = entry.IndexOf(SavedValueSeparator);
+    if (split <= 0 || split == entry.Length - 1)
+      return false;
+    string name = entry.Substring(0, split).Trim();
+    string number = entry.Substring(split + 1).Trim();
+    // Checking the name first keeps a bare number such as "5" from parsing as an attribute.
+    if (!Enum.IsDefined(typeof(Rule.EAttribute), name))
+      return false;
+    attribute = (Rule.EAttribute)Enum.Parse(typeof(Rule.EAttribute), name);
+    if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      return false;
+    // Saved values come from running totals, so NaN or infinity means the text is damaged.
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
 }
